When a troll or frost troll aims a throw at a player, it aims at where the player stands at the moment of the throw. The class comment admits this: anyone who keeps moving during the flight is simply missed, so strafing or running away beats the aimed throw every time. Aimed throws should lead a moving target, landing where the target will be when the throw arrives if it keeps its current ground velocity. The lead must stay bounded so slow throws are not sent absurdly far ahead. A throw the target can outrun should fall back to today's aim.

Today the aimed branch of the prefix works like this. It takes the target's center point, builds the horizontal offset from the projectile's launch position and clamps it to `maxAimRange`. It keeps the launch's own horizontal speed scaled by `speedMultiplier`, derives the flight time as distance over that speed, and then solves the vertical component so the arc passes through the target's height at that time. All of that uses the target's position at the instant `Setup` runs. The class comment says so outright: the landing point is fixed at aim time, and a player who moves away during the flight is missed. Against a stationary target the math is exact. Against anything walking or running it is always wrong by roughly the target's speed times the flight time.

The fix is to lead the target. I predict where the target will be when the rock arrives, assuming it keeps its current horizontal velocity, and aim the existing arc solver at that point instead. Everything after the choice of aim point can stay as it is: the clamp to `maxAimRange`, the under-1-cm bail-out, the flight-time division and the vertical solve. Only the point fed into them changes.

The launch speed is not free to choose. It is the original horizontal speed times the multiplier, and gravity has already been scaled by the square of the multiplier to match. So this is an interception problem with a fixed projectile ground speed s. With D the horizontal offset and V the target's horizontal velocity, I need the smallest positive t with |D + V t| = s t. Squaring gives (V·V − s²) t² + 2 (D·V) t + D·D = 0.

One alternative is to iterate: guess T from the current distance, move the target by V·T, recompute T, and repeat. That is close to how the present code already derives T, so it is tempting. But it converges slowly when the target is nearly as fast as the rock, and it oscillates or diverges when the target is faster. The quadratic has a closed form and tells me directly when no interception exists, so I solve it in a small helper that returns false in that case.

The cases in that helper need care. When the rock is faster (a < 0) and D is non-zero, the roots multiply to c/a < 0, so exactly one is positive and that is the one I take. When the speeds are equal, a is near zero and the equation becomes linear. It only has a positive root if the target is closing (b < 0), giving t = −c/b. When the target is faster, both roots are negative, both positive, or complex. I take the smaller positive root if there is one and report failure otherwise. Failure means no lead at all, which is exactly today's behaviour, so a player who outruns the rock sees no change.

The lead also needs a ceiling. The horizontal speed has a floor of 0.01 so the division cannot blow up. With such a slow throw the intercept time becomes enormous and the aim point could land far off to the side. I cap the lead at a constant two seconds: the target is advanced by V × min(t, MaxLeadTime). Past the cap the point is no longer an exact interception, but it is a sensible partial lead, and the `maxAimRange` clamp that already follows bounds the distance anyway. I also ignore target speeds under half a metre per second, so a player standing still with a jittering rigidbody does not skew the aim.

To get the target's velocity I read the `Rigidbody` on the target's game object and drop its vertical component. If there is no body, I treat the target as standing still. Leading only in the horizontal plane is deliberate. `heightDiff` still comes from the target's current center point, so a jump at the instant of the throw does not project the aim point into the air or under the ground. The clamp comment already says the height comes from the real target, and that remains true.

To lead, I need `horizontalSpeed` before I compute the aim distance. So the block that reads `velocityBefore`, scales it and floors it moves up, ahead of `horizontalDist`, together with `gravity`. The old copy below `heightDiff` goes away. The comment with the worked example (20 m/s × 1.5 = 30 m/s, 30 m away, T = 1 s) moves with it and is still correct for a stationary target. The clamp comment changes from "a far target" to "a far aim point", because after leading, the clamped direction is the direction of the predicted point rather than of the target.

Here is a worked case. The rock has 20 m/s of horizontal speed and a multiplier of 1.5, so s = 30. The target is 30 m away along +x and running at 6 m/s along +z. Today T = 1 s, the aim is at (30, 0, 0), and the player is about 6 m away from that spot when the rock lands. With the new lines, a = 36 − 900 = −864, b = 0 and c = 900. The discriminant is 3,110,400 and its root is about 1763.6, so t ≈ 1.02 s, below the cap. The aim point becomes about (30, 0, 6.12), at a distance of about 30.62 m. The flight time is then 30.62 / 30 ≈ 1.02 s, which matches, and with g ≈ 22.07 and no height difference, vy ≈ 11.26 instead of 11.04.

Now a case where the target wins. The horizontal speed is 5, the target is 20 m away and running straight away at 8 m/s. That gives a = 39, b = 320, c = 400 and a discriminant of 40,000. Both roots, (−320 ± 200) / 78, are negative, so no lead is applied and the throw aims at the current position as it does today. For a capped case, take s = 10, D = (20, 0, 0) and V = (0, 0, 7). The intercept time is about 2.80 s, so the lead is held to 2 s and the aim point is (20, 0, 14), about 24.4 m away.

A lead can also bring the aim point back toward the troll, for example when the target runs straight at it. The existing under-1-cm check still comes after leading, so a degenerate point falls back to scaling speed only, as before. Branches that never reach the aim math keep their behaviour: aiming off, no target found, and non-troll owners.

For debugging, the throttled log line already reports horizontal distance and height difference for aimed throws. It should also report the applied lead time. I add a trailing optional parameter, `leadTime`, defaulting to 0, so the unaimed call keeps compiling unchanged. The value is printed only where `horizontalDist` has a value. The class summary needs updating too, since it currently promises a miss on movement. It now says the landing point is predicted from the target's horizontal velocity, with the lead limited to `MaxLeadTime` seconds, and that a direction change mid-flight can still miss.

Tests should cover the interception helper on its own. The perpendicular runner should give about 1.02 s. A target running away faster than the rock should report no solution. The equal-speed case should work with a closing target and fail with a receding one. A zero offset should yield no lead. For the prefix, a stationary target must produce exactly the velocity it produces today, and a fast crossing target with a slow throw must never be led by more than two seconds of its velocity.

@@ -14,7 +14,9 @@
     /// 중력을 속도에 맞춰 키워 포물선을 납작하게 바꿉니다.
     ///
     /// 조준 방식: gravity를 배율×배율로 키워 포물선 초점을 조준 시점에 고정합니다.
-    /// 도착지는 조준 시점 기준이며, 날아가는 동안 플레이어가 멀어지면 빗나갑니다.
+    /// 도착지는 타겟의 현재 수평 속도로 도착 시점 위치를 예측(리드)해 정하며,
+    /// 리드는 최대 MaxLeadTime초까지만 적용합니다. 날아가는 도중 타겟이 방향을 바꾸면 빗나갈 수 있습니다.
+    /// 타겟이 투사체보다 빨라 따라잡을 수 없으면 리드 없이 현재 위치를 조준합니다.
     /// </summary>
     [HarmonyPatch(typeof(Projectile), nameof(Projectile.Setup))]
     internal static class ProjectileAimPatch
@@ -24,6 +26,12 @@
 
         // 조준 로그는 [DebugLogging] 아래에 속하나 대량 투사체 시 로그를 범람시키지 않도록 소유자 프리팹별 쿨다운
         private static readonly Dictionary<string, float> s_lastLogTime = new Dictionary<string, float>();
+
+        // 리드 조준: 예측에 쓰는 최대 시간(초). 느린 투사체가 엉뚱하게 멀리 앞을 조준하지 않도록 제한합니다.
+        private const float MaxLeadTime = 2f;
+
+        // 이보다 느린 타겟 수평 속도(m/s)는 정지로 보고 리드하지 않습니다.
+        private const float MinLeadSpeed = 0.5f;
 
         /// <summary>
         /// Runs before Setup, so the changed ref velocity and m_gravity are what the projectile
@@ -102,30 +110,6 @@
                 Vector3 targetPos = target.GetCenterPoint();
                 Vector3 toTarget = targetPos - launchPos;
                 Vector3 horizontalToTarget = new Vector3(toTarget.x, 0f, toTarget.z);
-                float horizontalDist = horizontalToTarget.magnitude;
-
-                // A far target is aimed at a point maxAimRange away in its direction, so the shot
-                // falls short along that line. The height difference still comes from the real
-                // target.
-                if (horizontalDist > maxAimRange)
-                {
-                    horizontalToTarget = horizontalToTarget.normalized * maxAimRange;
-                    horizontalDist = maxAimRange;
-                }
-
-                // Under 1 cm horizontally there is no usable direction, and the flight-time
-                // division would blow up, so aiming is given up and only the speed is scaled, to
-                // match the gravity scaled above.
-                if (horizontalDist < 0.01f)
-                {
-                    velocity = velocity * speedMultiplier;
-                    return;
-                }
-
-                horizontalToTarget.Normalize();
-
-                float heightDiff = toTarget.y;
-
                 // The launch's own horizontal speed is kept and scaled, so only the direction and
                 // the vertical part are recomputed. Example: 20 m/s × 1.5 = 30 m/s, 30 m away
                 // gives T = 1 s, g = 9.81 × 2.25 ≈ 22.07, and a 1 m rise gives vy ≈ 1 + 11.04 =
@@ -138,6 +122,44 @@
                 // speed.
                 if (horizontalSpeed < 0.01f) horizontalSpeed = 0.01f;
 
+                // 리드 조준: 타겟이 현재 수평 속도를 유지한다고 보고, 투사체가 도착하는 시점의
+                // 위치를 조준합니다. |D + V*t| = s*t 를 풀어 가장 이른 양의 t를 사용하고,
+                // MaxLeadTime초를 넘는 리드는 잘라냅니다. 해가 없으면(타겟이 더 빠름) 리드하지 않습니다.
+                Vector3 targetHorizontalVelocity = GetHorizontalVelocity(target);
+                float leadTime = 0f;
+                if (targetHorizontalVelocity.sqrMagnitude > MinLeadSpeed * MinLeadSpeed
+                    && TrySolveInterceptTime(horizontalToTarget, targetHorizontalVelocity, horizontalSpeed, out float interceptTime))
+                {
+                    leadTime = Mathf.Min(interceptTime, MaxLeadTime);
+                    horizontalToTarget += targetHorizontalVelocity * leadTime;
+                }
+
+                float horizontalDist = horizontalToTarget.magnitude;
+
+                // A far aim point (after leading) is pulled in to maxAimRange along its direction,
+                // so the shot falls short along that line. The height difference still comes from
+                // the real target.
+                if (horizontalDist > maxAimRange)
+                {
+                    horizontalToTarget = horizontalToTarget.normalized * maxAimRange;
+                    horizontalDist = maxAimRange;
+                }
+
+                // Under 1 cm horizontally there is no usable direction, and the flight-time
+                // division would blow up, so aiming is given up and only the speed is scaled, to
+                // match the gravity scaled above.
+                if (horizontalDist < 0.01f)
+                {
+                    velocity = velocity * speedMultiplier;
+                    return;
+                }
+
+                horizontalToTarget.Normalize();
+
+                // Only horizontal motion is led; the height still comes from the target's current
+                // center point, so a jump at throw time does not throw the arc off.
+                float heightDiff = toTarget.y;
+
                 // 비행시간 = 수평거리 / 수평 속력 (수평 등속 운동 가정)
                 float timeToPoint = horizontalDist / horizontalSpeed;
 
@@ -149,7 +171,7 @@
 
                 velocity = newVelocity;
 
-                LogThrottled(owner, prefabName, velocityBefore, velocity, gravityBefore, gravity, horizontalDist, heightDiff);
+                LogThrottled(owner, prefabName, velocityBefore, velocity, gravityBefore, gravity, horizontalDist, heightDiff, leadTime);
             }
             catch (Exception ex)
             {
@@ -182,13 +204,60 @@
             }
 
             return closest;
+        }
+
+        /// <summary>타겟 리지드바디의 수평 속도를 반환합니다. 리지드바디가 없으면 정지로 봅니다.</summary>
+        private static Vector3 GetHorizontalVelocity(Character target)
+        {
+            var body = target.GetComponent<Rigidbody>();
+            if (body == null) return Vector3.zero;
+
+            Vector3 v = body.velocity;
+            return new Vector3(v.x, 0f, v.z);
+        }
+
+        /// <summary>
+        /// 수평 평면에서 |offset + targetVelocity*t| = projectileSpeed*t 를 만족하는 가장 이른 양의 t를 구합니다.
+        /// 투사체가 타겟을 따라잡을 수 없으면 false를 반환합니다.
+        /// </summary>
+        private static bool TrySolveInterceptTime(Vector3 offset, Vector3 targetVelocity, float projectileSpeed, out float time)
+        {
+            time = 0f;
+
+            // (V·V - s²) t² + 2 (D·V) t + D·D = 0
+            float a = Vector3.Dot(targetVelocity, targetVelocity) - projectileSpeed * projectileSpeed;
+            float b = 2f * Vector3.Dot(offset, targetVelocity);
+            float c = Vector3.Dot(offset, offset);
+
+            if (Mathf.Abs(a) < 1e-4f)
+            {
+                // 속력이 같으면 1차 방정식 b*t + c = 0 — 타겟이 다가올 때(b < 0)만 해가 있습니다.
+                if (b >= 0f) return false;
+                time = -c / b;
+                return time > 0f;
+            }
+
+            float discriminant = b * b - 4f * a * c;
+            if (discriminant < 0f) return false;
+
+            float sqrtDisc = Mathf.Sqrt(discriminant);
+            float t1 = (-b - sqrtDisc) / (2f * a);
+            float t2 = (-b + sqrtDisc) / (2f * a);
+
+            float best = float.MaxValue;
+            if (t1 > 0f) best = t1;
+            if (t2 > 0f && t2 < best) best = t2;
+            if (best == float.MaxValue) return false;
+
+            time = best;
+            return true;
         }
 
         /// <summary>
         /// Logs at most once every 3 seconds per prefab name. All owners of the same prefab share
         /// one timestamp.
         /// </summary>
-        private static void LogThrottled(Character owner, string prefabName, Vector3 before, Vector3 after, float gravityBefore, float gravityAfter, float? horizontalDist, float? heightDiff)
+        private static void LogThrottled(Character owner, string prefabName, Vector3 before, Vector3 after, float gravityBefore, float gravityAfter, float? horizontalDist, float? heightDiff, float leadTime = 0f)
         {
             if (!EliteLevelsConfig.DebugLogging.Value) return;
 
@@ -200,7 +269,7 @@
             s_lastLogTime[prefabName] = now;
 
             string aimInfo = horizontalDist.HasValue
-                ? $", 수평거리={horizontalDist.Value:0.##}m, 높이차={heightDiff.Value:0.##}m"
+                ? $", 수평거리={horizontalDist.Value:0.##}m, 높이차={heightDiff.Value:0.##}m, 리드={leadTime:0.##}s"
                 : "";
 
             Plugin.Log.LogInfo(
